AddSaml is harder to read than its job warrants. It mixes service registration with the details of how SAML providers are mapped and serialized, all inside one nested callback, and it keeps spelling out the same paths to the service collection and the converter list. Please tidy it so the method reads as a short list of registrations and the scheme options setup stands on its own. This is cleanup only: the public signature, the registrations, their order and the resulting options must stay exactly as they are.

AddSaml does two jobs at different levels today. It registers things in the container: the optional augmenter, the core SAML services, the post-configure step and a configure callback for DynamicAuthenticationSchemeOptions. Inside that last callback it also spells out what the scheme options should contain, namely the handler map entry and two converters, with five lines of comment explaining them. The second job runs later than the first, when the options are built, yet it sits nested in the middle of the method. Someone checking which services AddSaml registers has to read past serializer details to reach the return.

There is smaller noise as well. Every registration goes through builder.Services, four times in all, and both converters are attached through the full options.SerializerSettings.Converters path. Neither repetition is wrong, but each makes the line longer than what it says. I take the service collection into a local at the top of AddSaml and the converter list into a local where the converters are attached. I use var for both, so the static types are whatever the properties already expose and overload resolution stays as it is.

For the callback, I move its body into a private static method, ConfigureSamlHandler, and pass that to Configure as a method group. It captures nothing at present, only its options parameter, so a static method fits without extra arguments. A separate class implementing the configure-options interface would also work, but it is more ceremony for three statements and would change how the step is registered. Keeping an Action passed to the same Configure call leaves the registration in the same form, and the private method adds nothing to the public surface.

I am leaving one thing alone on purpose. The comment above the Configure call warns that calling AddSaml twice adds the map entry twice, and that Add would throw if HandlerMap is a dictionary. Assigning through an indexer, or checking before adding, would alter that outcome, and that is a behaviour decision rather than cleanup. The warning therefore stays where it is and remains true, because each AddSaml call still registers its own callback and the callback still uses HandlerMap.Add.

Take AddSaml() with no delegate. Under the present lines optionsAugmenter is null, so no singleton is registered for it, and building the scheme options adds the pair Saml2pAuthenticationHandler to Saml2pAuthenticationOptions, then SamlEndpointConverter, then Saml2pAuthenticationOptionsConverter. Under the new lines the same branch is skipped and the same three additions happen in the same order. With AddSaml(o => { }), the delegate is registered as a singleton ahead of the core registrations, both now and afterwards. A null builder still fails with a NullReferenceException on reading Services; it merely happens at the first statement in every case.

A test worth having calls AddSaml once on a builder over a fresh service collection, resolves the scheme options, and checks that the handler type maps to the options type and that the two converters appear with the endpoint converter first. A second case should check that the augmenter resolves as the same delegate instance when given and is absent when omitted. Both should pass equally before and after this change, which is the point of it. The comments about the map and the converters move along with the statements they explain, so none of that knowledge is lost.

@@ -25,34 +25,40 @@
         public static IDynamicAuthenticationBuilder AddSaml(this IDynamicAuthenticationBuilder builder
             , Action<Saml2pAuthenticationOptions> optionsAugmenter = null)
         {
+            var services = builder.Services;
+
             if (optionsAugmenter != null)
             {
                 // Registered only when one is given. Consumers that resolve
                 // Action<Saml2pAuthenticationOptions> would otherwise find none.
-                builder.Services.AddSingleton(optionsAugmenter);
+                services.AddSingleton(optionsAugmenter);
             }
 
-            Saml2pAuthenticationExtensions.AddSamlSpCoreRegistrations(builder.Services);
+            Saml2pAuthenticationExtensions.AddSamlSpCoreRegistrations(services);
             // TryAddEnumerable keeps the post-configure step from being registered twice when
             // AddSaml is called more than once.
-            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pAuthenticationPostConfigureOptions>());
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pAuthenticationPostConfigureOptions>());
             
             // Configure callbacks run each time the options are built. Calling AddSaml twice would
             // add the handler map entry twice, and Dictionary.Add would then throw if HandlerMap
             // is a dictionary.
-            builder.Services.Configure<DynamicAuthenticationSchemeOptions>(options =>
-            {
-                // Maps the handler type to its options type, so stored providers of this handler
-                // are deserialized as Saml2pAuthenticationOptions.
-                options.HandlerMap.Add(typeof(Saml2pAuthenticationHandler), typeof(Saml2pAuthenticationOptions));
-                // Both converters are needed. The options converter serializes through types that
-                // contain SamlEndpoint values, and those in turn go through the endpoint
-                // converter.
-                options.SerializerSettings.Converters.Add(new SamlEndpointConverter());
-                options.SerializerSettings.Converters.Add(new Saml2pAuthenticationOptionsConverter());                
-            });
+            services.Configure<DynamicAuthenticationSchemeOptions>(ConfigureSamlHandler);
 
             return builder;
         }
+
+        private static void ConfigureSamlHandler(DynamicAuthenticationSchemeOptions options)
+        {
+            // Maps the handler type to its options type, so stored providers of this handler
+            // are deserialized as Saml2pAuthenticationOptions.
+            options.HandlerMap.Add(typeof(Saml2pAuthenticationHandler), typeof(Saml2pAuthenticationOptions));
+
+            // Both converters are needed. The options converter serializes through types that
+            // contain SamlEndpoint values, and those in turn go through the endpoint
+            // converter.
+            var converters = options.SerializerSettings.Converters;
+            converters.Add(new SamlEndpointConverter());
+            converters.Add(new Saml2pAuthenticationOptionsConverter());
+        }
     }
 }
